A cannon item's recipe should only be craftable as its definition describes it. Today a material the game does not have is dropped from the cost, so the item becomes cheaper, or free if every material is absent. A recipe that was already offered also stays on offer when its tier is no longer shown. Withhold the recipe in both cases, and let it come back by itself once everything is there. When the game lacks materials or the named station, log one warning per item naming what is missing, without repeating it on every pass.

The recipe pass runs over every definition in KwArmory.Items each time the items are added to a DB, and it settles three things for each: whether there is a recipe at all, where it is made, and what it costs. Only the second is handled strictly. A named station that cannot be found leaves m_craftingStation null, and m_enabled then becomes false because the station name is not empty. The comment there gives the reason: a missing station must not leave the recipe craftable anywhere.

The cost gets no such care. Cost looks each name up with GetItemPrefab, and when there is no ItemDrop behind it, it logs that the material is left out and carries on. The array it returns is simply shorter, and nothing in the m_enabled expression looks at it. So a gap in the materials makes the item cheaper, while a gap in the station makes it unavailable. That is the inconsistency I want to remove.

Take a definition that costs 2 Iron and 3 of some material the DB does not hold, made at a station that exists. Under the present lines m_resources ends up with one requirement, 2 Iron, and m_enabled is true, so the player pays less than the definition says. If Iron were absent as well, m_resources would be an empty array with m_enabled still true, and the item would cost nothing. Under the new lines the first case still collects the single Iron requirement, but the other name is recorded as missing and m_enabled is false. The second case is withheld in the same way.

The tier has a different hole. When KwTiers.Shown returns false the method returns before touching anything. That is right for a tier that has never been shown, because no recipe object exists yet. But Recipes keeps its objects for reuse across DBs, so if an earlier pass built one with m_enabled true and a later pass finds the tier hidden, the early return leaves that recipe exactly as it was. Whether a tier can really go from shown to hidden within one session depends on KwTiers and still has to be checked, but the pass should not rely on it never happening.

So I want each pass to bring a recipe fully into line with what it finds, in both directions. I collect the findings in one small private type, Terms: the station, its level, the requirements found, the names not found, and whether the station could be looked up at all. The recipe is then written from that, and its enabled flag comes from a single property, Met, instead of an expression that knows only about the station.

One alternative is to have the cost method return null when something is missing and test for that. It would close the cheap-recipe hole, but the station and material checks would stay in separate places and the warning would have to be assembled somewhere else again. Another is to remove a withheld recipe from db.m_recipes. I prefer m_enabled, because the present code already uses it for a missing station, and because a recipe that stays listed keeps its place when it comes back instead of moving to the end.

The station needs one distinction the present code makes silently. With no ZNetScene.instance, a named station cannot be found, and the recipe is disabled. That does not mean the game lacks the station, only that it is too early to ask. I keep the recipe withheld in that state but do not count the station as missing, so no misleading warning appears. Once a scene is up, a name that yields no prefab, or a prefab without a CraftingStation, is a real gap and is named in the warning.

An empty station name still means the item is made by hand. In that case the lookup records the level and returns with a null station and nothing missing, so the recipe is offered provided its materials are all there. That matches the present result for hand-made items with a complete cost. The choice between the definition's own station and the one KwTiers.Station gives also stays the same expression.

Logging has to change with this. The present warning says the material is left out, which would no longer describe what happens, and it is written once per missing name on every pass. I replace it with one line per item that lists every missing name and says the item cannot be crafted. Each distinct text is remembered and written only once. If the set of gaps changes, the text changes too and is logged, which is the useful moment to say something again.

I considered remembering only the item name, but then a first pass against a sparsely filled DB could use up the one warning, and a different, lasting gap would go unmentioned. Keying on the text avoids that at the cost of an occasional second line. An early pass may still warn about a material that turns up later; the present code does so too, and the recipe itself recovers on the next pass.

The order inside the adding method matters more now. All built items go into the DB before any recipe is settled, so an item that serves as a material for another can be found whatever the order of the definitions. If such a material was never built, the item that needs it is now withheld instead of being sold without it. I note this beside the loop, since swapping the two loops would now withhold recipes for no good reason.

The recipe object is shared between DBs, so the latest pass decides its state. That already holds for the station, the level and the resources, and I am not changing it. It does mean a pass over an incomplete DB can switch a recipe off, and the next pass over a complete one has to switch it on. It does, because m_enabled is assigned on every pass that gets past the first check, and the requirements are gathered afresh each time.

Callers should not notice anything in the calls themselves. KwCannonPrefabs calls KwItems.Install with the scene and KwShotLook asks KwItems.Prefab for an item, and neither signature changes. The visible differences are the withheld recipes and the wording and frequency of the warnings. The methods I rename or replace are private to the class.

Tests should pin down a definition with every material present, one with a single material absent and one with all absent, checking m_enabled each time and that the requirements found keep the definition's order. A recipe withheld for a missing material should become enabled after that material is added and the pass runs again, with only one entry in db.m_recipes. A tier shown on the first pass and hidden on the second should end with m_enabled false. Two identical passes with a gap should log one warning, and a named station with no scene up should log none.

@@ -8,7 +8,8 @@
 {
     /// <summary>Cannon balls and powder, registered as game items. Each is
     /// made by copying a vanilla item, restyled, and given a recipe at the
-    /// station its definition or tier names.</summary>
+    /// station its definition or tier names. The recipe is offered only while
+    /// its tier is shown and the game has its station and every material.</summary>
     [HarmonyPatch]
     public static class KwItems
     {
@@ -19,6 +20,30 @@
         /// <summary>The recipe built for each item, by item name.</summary>
         private static readonly Dictionary<string, Recipe>
             Recipes = new Dictionary<string, Recipe>();
+        /// <summary>
+        /// The warnings already logged about recipes. Every pass finds the same gaps again, and
+        /// each is told only once.
+        /// </summary>
+        private static readonly HashSet<string> Noted = new HashSet<string>();
+
+        /// <summary>What one pass finds for one recipe: the station and
+        /// materials the game has for it, and the names it does not have.</summary>
+        private sealed class Terms
+        {
+            /// <summary>The station to craft at, or null when there is none.</summary>
+            public CraftingStation Station;
+            /// <summary>The lowest station level that will do.</summary>
+            public int Level;
+            /// <summary>True when a station is named but no scene is up to find it in.</summary>
+            public bool Waiting;
+            /// <summary>The materials found, in the definition's order.</summary>
+            public readonly List<Piece.Requirement> Materials = new List<Piece.Requirement>();
+            /// <summary>The station and material names the game does not have.</summary>
+            public readonly List<string> Missing = new List<string>();
+
+            /// <summary>Whether the recipe can be offered just as it is defined.</summary>
+            public bool Met => !Waiting && Missing.Count == 0;
+        }
 
         /// <summary>The prefab for <paramref name="name"/>, or null.</summary>
         public static GameObject Prefab(string name)
@@ -40,7 +65,8 @@
                 NetPrefabs.Register(scene, built);
             }
             // The DB may already be awake when a scene is built; the patched Awake and CopyOtherDB
-            // cover the DBs that come later.
+            // cover the DBs that come later. A DB that woke before any scene had nowhere to look up
+            // stations, so this pass is also the one that can open the recipes made at them.
             if (ObjectDB.instance != null)
             {
                 Add(ObjectDB.instance);
@@ -147,7 +173,8 @@
         }
 
         /// <summary>Puts the items in the game's lists, unless they are
-        /// already there, and sets up their recipes.</summary>
+        /// already there, and then offers or withholds each recipe by what
+        /// the game has now.</summary>
         private static void Add(ObjectDB db)
         {
             foreach (GameObject built in Built.Values)
@@ -161,21 +188,25 @@
                     db.m_itemByHash[hash] = built;
                 }
             }
+            // Only after every item is in: one item may be a material of another, and a material
+            // that is not found withholds the recipe.
             foreach (KwItemDef def in KwArmory.Items)
             {
-                Recipe(db, def);
-            }
-        }
-
-        /// <summary>One item, at its station, from the materials its recipe
-        /// names. The game's own panels show it from there.</summary>
-        private static void Recipe(ObjectDB db, KwItemDef def)
-        {
-            // No recipe for an item that was not built, that costs nothing, or whose tier has not
-            // appeared yet.
+                Settle(db, def);
+            }
+        }
+
+        /// <summary>One item's recipe, brought into line with what the DB and
+        /// the scene hold: offered when all of it is there, withheld when not.
+        /// The game's own panels show it from there.</summary>
+        private static void Settle(ObjectDB db, KwItemDef def)
+        {
+            // No recipe for an item that was not built, that costs nothing, or whose tier is not
+            // shown. One made by an earlier pass, while the tier was shown, is withheld again.
             if (!Built.TryGetValue(def.Name, out GameObject item)
                 || def.Cost.Count == 0 || !KwTiers.Shown(def.Tier))
             {
+                Withhold(def.Name);
                 return;
             }
             // One recipe object per item, reused across DBs, so a later scene updates it rather
@@ -189,48 +220,94 @@
                 recipe.m_amount = Mathf.Max(1, def.Amount);
                 Recipes[def.Name] = recipe;
             }
+            var terms = new Terms();
+            FindStation(def, terms);
+            FindMaterials(db, def, terms);
+            recipe.m_craftingStation = terms.Station;
+            recipe.m_minStationLevel = terms.Level;
+            recipe.m_resources = terms.Materials.ToArray();
+            // A station or material the game lacks disables the recipe, rather than leaving it
+            // craftable anywhere or for less. It stays listed, so a later pass can switch it on.
+            recipe.m_enabled = terms.Met;
+            if (terms.Missing.Count > 0)
+            {
+                Note(def, terms.Missing);
+            }
+            // The same object may already be in this DB's list from an earlier pass.
+            if (!db.m_recipes.Contains(recipe))
+            {
+                db.m_recipes.Add(recipe);
+            }
+        }
+
+        /// <summary>Takes an item's recipe off offer, if one was ever made.</summary>
+        private static void Withhold(string name)
+        {
+            if (Recipes.TryGetValue(name, out Recipe recipe))
+            {
+                recipe.m_enabled = false;
+            }
+        }
+
+        /// <summary>Warns that an item cannot be crafted and names all that
+        /// is missing for it; the same warning is logged only once.</summary>
+        private static void Note(KwItemDef def, List<string> missing)
+        {
+            string text = $"Broadside cannon items: {def.Name} cannot be crafted: "
+                          + $"the game does not have {string.Join(", ", missing)}.";
+            // Keyed by the whole text, so a gap that changes is told again.
+            if (Noted.Add(text))
+            {
+                Log.Warn(text);
+            }
+        }
+
+        /// <summary>The station a recipe is made at and the level it needs,
+        /// from the definition or, when that names none, from the tier.</summary>
+        private static void FindStation(KwItemDef def, Terms terms)
+        {
             (string station, int level) = def.Station == null
                 ? KwTiers.Station(def.Tier) : (def.Station, def.StationLevel);
+            terms.Level = level;
             // An empty station name means the item is made by hand, with no station.
-            GameObject stationPrefab = station.Length > 0 && ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab(station) : null;
-            recipe.m_craftingStation = stationPrefab != null
-                ? stationPrefab.GetComponent<CraftingStation>() : null;
-            recipe.m_minStationLevel = level;
-            recipe.m_resources = Cost(db, def);
-            // A named station the game lacks disables the recipe rather than leaving it craftable
-            // anywhere.
-            recipe.m_enabled = recipe.m_craftingStation != null || station.Length == 0;
-            // The same object may already be in this DB's list from an earlier pass.
-            if (!db.m_recipes.Contains(recipe))
-            {
-                db.m_recipes.Add(recipe);
+            if (station.Length == 0)
+            {
+                return;
+            }
+            // Without a scene the station is not missing, only not to be found yet.
+            if (ZNetScene.instance == null)
+            {
+                terms.Waiting = true;
+                return;
+            }
+            GameObject prefab = ZNetScene.instance.GetPrefab(station);
+            terms.Station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
+            if (terms.Station == null)
+            {
+                terms.Missing.Add(station);
             }
         }
 
         /// <summary>A recipe's materials, by item name; a name the game does
-        /// not have is left out, with a note.</summary>
-        private static Piece.Requirement[] Cost(ObjectDB db, KwItemDef def)
-        {
-            var resources = new List<Piece.Requirement>();
+        /// not have is set down as missing.</summary>
+        private static void FindMaterials(ObjectDB db, KwItemDef def, Terms terms)
+        {
             // Materials keep the order the definition lists them in.
             foreach ((string name, int amount) in def.Cost)
             {
                 ItemDrop drop = db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
                 if (drop != null)
                 {
-                    resources.Add(new Piece.Requirement
+                    terms.Materials.Add(new Piece.Requirement
                     {
                         m_resItem = drop, m_amount = amount, m_recover = true,
                     });
                 }
                 else
                 {
-                    Log.Warn($"Broadside cannon items: {def.Name} costs {name}, "
-                             + "which the game does not have; left out.");
+                    terms.Missing.Add(name);
                 }
             }
-            return resources.ToArray();
         }
     }
 }
